When a model scoring block fails after its temporary "_MP" prediction table has been created, for example because the prediction or the sampling throws, that table stays in the write schema. Only a run that gets all the way through sampling cleans it up, so every failed run can leave a full set of predictions behind. A block that fails should remove the prediction table it created, just as a successful one does. The original failure must still be logged and rethrown unchanged, and trouble with the cleanup must never hide it or fail a finished block.

The block creates its prediction table by running the create queries against the main database, and the comment just above that call says the table has to exist before the model connector writes into it. The only place that removes it again is a small try/catch right after ExecuteDataSampler. That statement is reached only if everything between creation and sampling succeeds. Anything that throws in between goes straight to the outer catch, which logs the exception and rethrows it without touching the table.

So the cause is that cleanup is tied to the success path, while the table's lifetime starts much earlier. The steps in between are the ones most likely to fail, since they involve running a model and executing the sampling. The leftover is not necessarily small either: if the prediction finishes and sampling then fails, the whole set of predictions probably stays behind, with nothing in this method to come back for it.

Take a run whose prediction table is called T12_MP. Today, if the prediction throws a timeout, the create queries have run, the drop never does, the timeout is logged and rethrown, and T12_MP remains. With the new behaviour the same timeout is logged first, T12_MP is dropped, and the same timeout is rethrown. If sampling succeeds, T12_MP is dropped right after ExecuteDataSampler in both cases, and the outer catch has nothing left to clean up.

The obvious alternative is a finally on the outer try. I decide against it because the drop currently happens before the waterfall step, and a finally at that level would push it behind the waterfalls, holding the table longer and changing the order of a successful run. A nested try/finally from creation to sampling would keep the order, but it would wrap and re-indent about a third of the method for one statement. Keeping the normal drop where it is and letting the outer catch cover the failing path is the smaller change.

To do that, the catch has to know whether there is a table to drop. The result table is a local inside the try, so I keep a second reference declared before it. It starts as null, is set once the create queries have returned, and goes back to null after the normal drop. A failure before creation therefore issues no drop for a table that never existed, and a failure after the normal drop does not issue a second one. I set it after the create call rather than before it on purpose: if creation fails because the name is already taken, this run has no business dropping somebody else's table. The price is that a creation which fails halfway is still not cleaned up, and I accept that.

The drop itself moves into a private method so both paths share the same queries and the same error handling. It keeps its own catch that logs under "Business Error" and swallows the exception. That matters more on the failing path than on the good one: if the database is what broke, the drop will probably fail too, and an exception escaping there would replace the one that explains the failure. I log the original error before attempting the drop, so the log reads in the order things went wrong, and the bare throw still rethrows the original exception.

Two comments need attention. The file header describes failures outside the drop and waterfall steps as simply logged and rethrown, which is no longer the whole story, and the remark in the outer catch should mention the table as well. Nothing changes in the method's signature, and callers still get the same exception from a failed block.

Tests should pin four cases: a prediction that throws leaves no table and surfaces its own exception; a sampling failure does the same; a failure before the table is created issues no drop; and a drop that fails during a prediction failure still surfaces the prediction's exception. A successful run should issue exactly one drop. It is also worth checking that a connector which fails midway has let go of the table by then, since an open write could make the drop wait.

@@ -5,7 +5,8 @@
  * resolution key. That table is joined back onto the block's own sampler so the score column can
  * drive band definitions, ordering and volume caps. The temporary table is then dropped, and, when
  * the dataflow needs waterfalls, one waterfall selection is recorded per band. Failures in the
- * drop and waterfall steps are only logged, while any other failure is logged and rethrown.
+ * drop and waterfall steps are only logged. Any other failure is logged and rethrown, after the
+ * temporary table has been dropped if this run had created it.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.Attribute;
@@ -57,6 +58,9 @@
         }
         protected override void Execute()
         {
+            // Set only while the temporary prediction table exists, so the outer catch knows
+            // whether there is anything left to drop.
+            DatabaseTable? pendingResultTable = null;
             try
             {
                 // These casts throw if the instance or block is of another type; the outer catch
@@ -154,6 +158,8 @@
                 // The table must exist before PredictToTable runs, because the connector writes
                 // into it by schema and name.
                 ProcessInstance.MainDatabase.Execute(createTableQueries);
+                // Assigned after creation, so a table this run did not create is never dropped.
+                pendingResultTable = resultTable;
 
                 var sampler = new DataSamplerSelect(modelAttributes);
                 sampler.Filters.Add(input);
@@ -269,19 +275,8 @@
                
                 // A failed drop is logged but not rethrown, so a leftover "_MP" table does not
                 // fail an otherwise finished block.
-                try
-                {
-                    if (resultTable != null)
-                    {
-                        var dropQueries = new List<String>();
-                        ProcessInstance.QueryGenerator.GetQueryStrings_DropTable(dropQueries, ProcessInstance.QueryGenerator.WriteSchema, resultTable.TableName);
-                        ProcessInstance.MainDatabase.Execute(dropQueries);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-                }
+                DropResultTable(resultTable);
+                pendingResultTable = null;
 
                 // Waterfall failures are also only logged, so the sampled output stands even if
                 // reporting selections cannot be built.
@@ -370,9 +365,31 @@
             catch (Exception ex)
             {
                 // Anything not already handled above is logged and rethrown, so the block is
-                // reported as failed.
+                // reported as failed. The prediction table is dropped first if it still exists.
                 PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+                if (pendingResultTable != null)
+                {
+                    DropResultTable(pendingResultTable);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary prediction table. A failed drop is only logged, so it neither fails
+        /// a finished block nor hides the error that made the block fail.
+        /// </summary>
+        private void DropResultTable(DatabaseTable resultTable)
+        {
+            try
+            {
+                var dropQueries = new List<String>();
+                ProcessInstance.QueryGenerator.GetQueryStrings_DropTable(dropQueries, ProcessInstance.QueryGenerator.WriteSchema, resultTable.TableName);
+                ProcessInstance.MainDatabase.Execute(dropQueries);
+            }
+            catch (Exception ex)
+            {
+                PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
             }
         }
     }
